The settlement batch check and the summary batch check on the clearing form each carry their own copy of the same row-scrolling loop. Both fetch the grid's table, give up if it is unbound, make each row current, run a check, write one failure line per failing row, count the failures and write a success line when none fail. Only the check, the failure text and the target log differ. Because the loop exists twice, a fix to how rows are walked or logged has to be made twice. I want the loop in one place. Every log line, its order and the highlighting must stay exactly as they are now.

There are two batch routines. `batchOtherPlcCheck` reads `dgvOthCheck`, runs `OthPlcCheck_Single` on each row and writes to `rtbOthCheckResultRecord`. `batchCheck(bool detail)` reads `dgvSettlSummary`, runs either the detail pair or `Check_Single`, and writes to `rtbCheckLog`. The bodies of the two loops are line-for-line the same in shape. Each casts the DataSource to a DataTable and returns when it is null. Each declares `msg` and a `LoseLineCount`, sets `CurrentCell` to the first cell of row `i`, and calls a check with `out msg`. On a nonzero result each pulls the DataRow out of `DataBoundItem`, appends a built line plus "\r\n", and increments the counter. After the loop each appends a success line if the counter is zero. Apart from that the settlement batch adds the red bold highlighting of its markers. The summary batch also accepts `true` from the detail-check page, which calls `batchCheck(true)`.

My plan is one private helper that owns the walk and returns the failure count. It takes the grid, a per-row check, a function that turns the failing row and its message into the log text, a way to append to the log, and the success text. It returns -1 when the grid has no table. That way `batchOtherPlcCheck` can still tell "never filled" apart from "all passed" and from "some failed". It highlights only when the count is above zero. The old `else` branch ran exactly when the count was nonzero after a non-null table, and that is the same condition.

The checks all have the `(out string msg)` shape, so `Func` cannot describe them. I declare a small private delegate that returns a bool meaning "this row failed". I considered a delegate returning the check's own return code and comparing it to 0 inside the helper. But the detail case is really a short-circuit `||` of two calls, so it has no single return code. A bool keeps each caller's original condition intact. `OthPlcCheck_Single(out m) != 0`, `Check_Single(out m) != 0` and `queryHisSettlementInfo(out m) != 0 || CheckDetail_Single(out m) != 0` move verbatim into lambdas with explicitly typed out parameters. With the short-circuit kept, the detail check still skips `CheckDetail_Single` when the history query fails. `m` still carries the message of whichever call failed last. In each lambda the out parameter is definitely assigned by the first call, so they compile.

I leave the log controls out of the helper's signature and pass an `Action<string>` wrapping `AppendText`. That avoids committing the helper to a particular rich text box type. The appends also still happen inside the loop, at the same moments as before, rather than being collected and written afterwards.

For the failure text I keep the exact concatenations. In the settlement batch the old code built `str1` and then appended `str1 + ";对账失败：" + msg + "\r\n"`. The lambda returns everything except the "\r\n", and the helper appends that. The summary batch used `tb.Columns.Contains` to skip grouping columns that the query left out. Inside the lambda I use `row.Table.Columns` instead. The row comes from a `DataRowView` over the same table the helper cast from `DataSource`, so it is the same collection. The `object`-versus-`""` ternaries and the `";" + checkName + "失败：" + msg` tail stay character for character. The success strings are passed in already terminated with "\r\n", as they were appended before.

Here is an example with the settlement grid holding two rows. The first passes. The second fails with message "E1", for a patient "P", settlement "S", clearing type "C", admType "1". Today the log gets one line: 【当前人员】：P，结算编号：S，清算类别：C，就诊类别(1门诊2住院)：1;对账失败：E1 and then "\r\n". `LoseLineCount` is 1, so the marker is coloured. With the helper the same line is appended during the second iteration, the helper returns 1, and `LoseLineCount > 0` triggers the same colouring loop. If both rows pass, both versions append "当前所有人员对账成功！\r\n" and colour nothing.

Now take the summary grid unbound, before any summary query. Today `batchCheck(false)` returns at the null check and writes nothing. With the helper, the call returns -1 before touching the grid or log, and `batchCheck` ignores the value, so again nothing is written. The settlement batch behaves the same way: -1 is not above zero, so no highlighting runs over markers left in the log by earlier runs.

The comments need care. The "Until the query button has filled the grid" remark moves into the helper in a grid-neutral form. The "row is made current" and "Reads the underlying DataRow" notes follow the code they describe. The note about the detail check's ordering now refers to `m`. The remark that summary failures get no highlighting stays in `batchCheck` next to the call. The file header still holds: each batch makes every row current in turn and appends a line per failure. `uiButton2_Click` still posts `batchOtherPlcCheck` through `BeginInvoke`, so the helper runs on the form's thread as the loops did.

A test should pin the visible contract, since the form is reachable through the agent entry point. It should check the exact text of a failure line for each batch, that a fully passing batch yields only the success line, that an unbound grid leaves the log untouched, and that in the detail case a history-query failure reports that message without a second check running.

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class Clearing : Form
     {
+        /// <summary>
+        /// 单行对账，失败时返回true并给出失败信息
+        /// </summary>
+        private delegate bool RowCheckFailed(out string msg);
+
         #region 清算对账
         /// <summary>
         /// 日期提前一个月
@@ -134,36 +139,48 @@
             return alIndex;
         }
         /// <summary>
-        /// 批量手动对账（滚动表格）
-        /// </summary>
-        private void batchOtherPlcCheck()
-        {
-            // Until the query button has filled the grid there is no table, and nothing to check.
-            var tb = (DataTable)dgvOthCheck.DataSource;
+        /// 逐行滚动表格执行对账，失败行记入日志，全部成功时记入成功信息；返回失败行数，表格未绑定数据时返回-1
+        /// </summary>
+        private int scrollCheckRows(DataGridView dgv, RowCheckFailed checkRow, Func<DataRow, string, string> failLine, Action<string> appendLog, string successText)
+        {
+            // Until the grid has been filled there is no table, and nothing to check.
+            var tb = (DataTable)dgv.DataSource;
             if (tb == null)
-                return;
+                return -1;
             var msg = "";
             int LoseLineCount = 0;
             for (int i = 0; i < tb.Rows.Count; i++)
             {
-                // The row is made current before the single check runs on it.
-                dgvOthCheck.CurrentCell = dgvOthCheck.Rows[i].Cells[0];
-                //手动对账执行
-                if (OthPlcCheck_Single(out msg) != 0)
-                {
-                    string str = "【当前人员】：";
+                // The row is made current before the check runs on it.
+                dgv.CurrentCell = dgv.Rows[i].Cells[0];
+                if (checkRow(out msg))
+                {
                     // Reads the underlying DataRow, because the column values are needed by name.
-                    DataRow row = ((DataRowView)dgvOthCheck.Rows[i].DataBoundItem).Row;
-                    string str1 = str + row["PatientName"].ToString() + "，结算编号：" + row["SettlementID"].ToString() + "，清算类别：" + row["ClearingType"].ToString()+ "，就诊类别(1门诊2住院)：" + row["admType"].ToString() ;
-                    rtbOthCheckResultRecord.AppendText(str1 + ";对账失败：" + msg + "\r\n");
+                    DataRow row = ((DataRowView)dgv.Rows[i].DataBoundItem).Row;
+                    appendLog(failLine(row, msg) + "\r\n");
                     LoseLineCount += 1;
                 }
             }
             if (LoseLineCount == 0)
             {
-                rtbOthCheckResultRecord.AppendText("当前所有人员对账成功！\r\n");
-            }
-            else
+                appendLog(successText);
+            }
+            return LoseLineCount;
+        }
+
+        /// <summary>
+        /// 批量手动对账（滚动表格）
+        /// </summary>
+        private void batchOtherPlcCheck()
+        {
+            //手动对账执行
+            int LoseLineCount = scrollCheckRows(dgvOthCheck,
+                (out string m) => OthPlcCheck_Single(out m) != 0,
+                (row, msg) => "【当前人员】：" + row["PatientName"].ToString() + "，结算编号：" + row["SettlementID"].ToString() + "，清算类别：" + row["ClearingType"].ToString()+ "，就诊类别(1门诊2住院)：" + row["admType"].ToString() + ";对账失败：" + msg,
+                s => rtbOthCheckResultRecord.AppendText(s),
+                "当前所有人员对账成功！\r\n");
+            // -1 means the grid was never filled; 0 means the success line is already written.
+            if (LoseLineCount > 0)
             {
                 string strKey= "【当前人员】";
                 // Searches the whole log, so markers left by earlier runs are found and coloured
@@ -226,34 +243,31 @@
         /// </summary>
         private void batchCheck(bool detail)
         {
-            var tb = (DataTable)dgvSettlSummary.DataSource;
-            if (tb == null)
-                return;
-            var msg = "";
             // The same label names the check in each failure line and in the success line.
             string checkName = detail ? "对明细账" : "对总账";
-            int LoseLineCount = 0;
-            for (int i = 0; i < tb.Rows.Count; i++)
-            {
-                dgvSettlSummary.CurrentCell = dgvSettlSummary.Rows[i].Cells[0];
+            RowCheckFailed checkRow;
+            if (detail)
+            {
                 // The detail check first runs queryHisSettlementInfo. CheckDetail_Single runs only
-                // if that returns 0, and msg holds the message from whichever call failed.
-                if (detail ? queryHisSettlementInfo(out msg) != 0 || CheckDetail_Single(out msg) != 0 : Check_Single(out msg) != 0)
-                {
-                    DataRow row = ((DataRowView)dgvSettlSummary.Rows[i].DataBoundItem).Row;
-                    // A grouping option left unchecked at the query leaves its column out of the summary.
-                    string str1 = "【当前汇总】：险种：" + (tb.Columns.Contains("insutype") ? row["insutype"] : "") + "，清算类别：" + (tb.Columns.Contains("clr_type") ? row["clr_type"] : "")
-                        + "，清算机构：" + (tb.Columns.Contains("setl_optins") ? row["setl_optins"] : "");
-                    rtbCheckLog.AppendText(str1 + ";" + checkName + "失败：" + msg + "\r\n");
-                    LoseLineCount += 1;
-                }
+                // if that returns 0, and m holds the message from whichever call failed.
+                checkRow = (out string m) => queryHisSettlementInfo(out m) != 0 || CheckDetail_Single(out m) != 0;
+            }
+            else
+            {
+                checkRow = (out string m) => Check_Single(out m) != 0;
             }
             // Failures here are only listed; the log gets no marker highlighting as the settlement
             // batch's log does.
-            if (LoseLineCount == 0)
-            {
-                rtbCheckLog.AppendText("当前所有汇总" + checkName + "成功！\r\n");
-            }
+            scrollCheckRows(dgvSettlSummary, checkRow,
+                (row, msg) =>
+                {
+                    // A grouping option left unchecked at the query leaves its column out of the summary.
+                    DataColumnCollection cols = row.Table.Columns;
+                    return "【当前汇总】：险种：" + (cols.Contains("insutype") ? row["insutype"] : "") + "，清算类别：" + (cols.Contains("clr_type") ? row["clr_type"] : "")
+                        + "，清算机构：" + (cols.Contains("setl_optins") ? row["setl_optins"] : "") + ";" + checkName + "失败：" + msg;
+                },
+                s => rtbCheckLog.AppendText(s),
+                "当前所有汇总" + checkName + "成功！\r\n");
         }
 
         /// <summary>
